When the token config can't be read, or when the user picks an account, the form shows a five-second status message. Today it keeps the accounts layout suspended for that entire time. After a load failure the list stays empty, and the fallback Google/Microsoft choices appear only once the message has gone. The layout should refresh straight away, and the message should be shown over the refreshed layout.

Both LoadAccounts and chkAccount_OnChecked call dataLayoutControl.BeginUpdate first. Both then await ShowStatus before EndUpdate runs. ShowStatus awaits Task.Delay(5000) before it returns, so the layout control stays in update mode for the whole message. In the catch of LoadAccounts, the fallback choices are added only after that wait, and the existing comment admits it. In chkAccount_OnChecked, the blue confirmation is awaited inside the if branch, ahead of EndUpdate. txtAccountPanel and lblAccountsStatus probably sit inside dataLayoutControl. If so, making the panel visible while updates are locked may not show up until the lock is released, and by then the message has already cleared itself.

The fix is to end the layout update first and await the message afterwards. In LoadAccounts, a local flag declared before the try is set in the catch. The fallback items are added right away in the catch, the existing finally runs EndUpdate, and only then does the method await ShowStatus if the flag is set. chkAccount_OnChecked gets the same treatment: a flag set after SaveConfig, and the awaited ShowStatus moved below the try/catch.

I considered two other routes. The first is starting ShowStatus with a discard, the way the Load handler starts LoadAccounts. That would leave LoadAccounts as an async method with no await, and the message would be sequenced loosely against the rest of the method. The second is calling EndUpdate inside the catch, which would make the finally call it a second time and unbalance the lock count.

Nothing else about behaviour should change. In LoadAccounts the list is still cleared and disabled on failure, the same two fallback items are added in the same order, and the same message text and red colour are used. In chkAccount_OnChecked the flag is set only after SaveConfig returns, so a throwing save still shows nothing, as it does today. A false result from SaveConfig still shows the confirmation, as it does today. One consequence needs noting: ShowStatus now runs outside the try in an async void handler, so an exception from it would no longer be swallowed. ShowStatus only sets label and panel properties and delays, so I accept that. A test should check that EndUpdate has already run when the status label gets its text, and that the fallback items exist at that moment.

Take a token manager whose LoadConfig throws. Today the list sits empty and disabled with the layout locked. The red message is set, and at five seconds the "Google" and "Microsoft" items are added and EndUpdate runs. With the change, both items are added and EndUpdate runs at once, and the red message then stays for five seconds. Now take a config with two completed accounts where the user picks index 1. Today ActiveConfigIndex 1 is saved and the layout stays locked through the five-second blue message. Afterwards, EndUpdate follows the save immediately and the blue message then shows for five seconds.

@@ -108,6 +108,8 @@
 
         async private Task LoadAccounts()
         {
+            // Set in catch so the error message is awaited only after EndUpdate has run.
+            bool loadFailed = false;
             try
             {
                 // BeginUpdate pairs with EndUpdate in finally, so layout updates resume even when
@@ -145,15 +147,19 @@
             {
                 chkAccounts.Properties.Items.Clear();
                 chkAccounts.Enabled = false;
-                // ShowStatus is awaited, so the fallback choices are added, and EndUpdate runs,
-                // only after its five-second display ends.
-                await ShowStatus(Strings.Email_Options_Tokens_Not_Found_Login_Required);
                 chkAccounts.Properties.Items.Add(($"{OAuthType.Google}").ToString());
                 chkAccounts.Properties.Items.Add(($"{OAuthType.Microsoft}").ToString());
+                loadFailed = true;
             }
             finally
             {
                 dataLayoutControl.EndUpdate();
+            }
+            // The message is awaited only after EndUpdate, so the fallback choices and the status
+            // panel are laid out at once instead of after the five-second display ends.
+            if (loadFailed)
+            {
+                await ShowStatus(Strings.Email_Options_Tokens_Not_Found_Login_Required);
             }
         }
 
@@ -164,6 +170,9 @@
         /// </summary>
         async void chkAccount_OnChecked(object sender, EventArgs e)
         {
+            // Set once the active index is saved, so the confirmation is awaited only after
+            // EndUpdate has run.
+            bool hasChangedAccount = false;
             try
             {
                 dataLayoutControl.BeginUpdate();
@@ -176,8 +185,7 @@
                 {
                     config.ActiveConfigIndex = chkAccounts.SelectedIndex;
                     var hasSaved = new TokenManager("kt-api-token-manager").SaveConfig(config);
-                    // Passing isError as false shows the message in blue instead of red.
-                    await ShowStatus(Strings.Email_Options_Progress_Done_Loading_Accounts, false);
+                    hasChangedAccount = true;
                 }
                 dataLayoutControl.EndUpdate();
 
@@ -186,6 +194,11 @@
                 // Any failure is swallowed, but EndUpdate still runs so the layout is not left in
                 // update mode.
                 dataLayoutControl.EndUpdate();
+            }
+            if (hasChangedAccount)
+            {
+                // Passing isError as false shows the message in blue instead of red.
+                await ShowStatus(Strings.Email_Options_Progress_Done_Loading_Accounts, false);
             }
         }
 
